The status quick filter only produces a usable filter expression when the status column's name is a simple word. A column called "Order State", one starting with a digit, or one named like a filter keyword such as "Is" gives an expression the data view cannot parse. Such columns should work as status columns too. Expressions for ordinary names like "State" must stay exactly as they are.

GetFilterExpression joins the DataField of the status column, the text " = " and StatusValue, and puts the name in raw. That is fine for a name like State, but the expression syntax of System.Data has its own rules for column names. A name with a space or punctuation, a name that starts with a digit, or a name that equals a reserved word has to stand in square brackets. The result probably ends up as the RowFilter of a DataView, so for such a column choosing the quick filter fails to parse, although a DataTable accepts the name without complaint.

The user of the list cannot work around this by putting the brackets into DataField. The counting probably looks the field up in the row by that same name, and a row knows its column as Order State, not as [Order State]. So DataField has to remain the true column name, and the quoting belongs at the point where the expression is built. Bracketing every name would be the shortest solution, but it would turn State = 3 into [State] = 3 for every existing list, and other code may compare or display that text. I therefore bracket only when the name requires it.

With DataField Order State and StatusValue 3, the present line gives Order State = 3, which the parser reads as two names in a row and rejects. The new line gives [Order State] = 3. With DataField Is and StatusValue 1, the text goes from Is = 1 to [Is] = 1. State with 3 gives State = 3 before and after.

Inside brackets, a closing bracket and a backslash need a backslash in front, so a column named A]B becomes [A\]B]. The backslashes have to be doubled first, otherwise the ones added for closing brackets would be doubled too. Reserved words are matched without regard to case, since the expression syntax ignores case there. Letters outside ASCII and underscores count as plain, so names such as Größe or row_state keep their present text. A name with another symbol, for example a dollar sign, gets brackets even if the parser might have coped without them; only the text differs, and it still refers to the same column. An empty or null DataField is passed through as it is, so that case gives what it gives now, and a missing status column still throws the same NullReferenceException.

The constructor is untouched, so the grid test that creates a filter with the text "Eins" and status value 1 still compiles. A test should pin the exact text for State, Order State, 2State, Is and A]B, and then set the bracketed expressions on a DataView over a table with those columns to confirm that the right rows remain. It still has to be checked that nothing elsewhere takes the expression apart to recover the column name.

@@ -31,11 +31,12 @@
         #region GetFilterExpression
         public override string GetFilterExpression()
         {
-			// For example, DataField "State" and StatusValue 3 give "State = 3". Without a status
-			// column there is no expression, so an exception is thrown.
+			// For example, DataField "State" and StatusValue 3 give "State = 3", and DataField
+			// "Order State" gives "[Order State] = 3". Without a status column there is no
+			// expression, so an exception is thrown.
 			if(this.Legend.DataList.Columns.StatusColumn != null)
 			{
-				return this.Legend.DataList.Columns.StatusColumn.DataField + " = " + this.StatusValue.ToString();
+				return GetFilterColumnName(this.Legend.DataList.Columns.StatusColumn.DataField) + " = " + this.StatusValue.ToString();
 			}
 			else
 			{
@@ -147,6 +148,39 @@
 			}
 		}
 
+        // Words with a meaning of their own in filter expressions, in lower case.
+        private static readonly string[] ReservedFilterWords =
+        {
+            "and", "between", "child", "false", "in", "is",
+            "like", "not", "null", "or", "parent", "true"
+        };
+
+        private static string GetFilterColumnName(string dataField)
+        {
+            if (string.IsNullOrEmpty(dataField))
+            {
+                return dataField;
+            }
+
+            // Simple names stay as they are; all others must be enclosed in brackets.
+            bool needsBrackets = char.IsDigit(dataField[0])
+                || Array.IndexOf(ReservedFilterWords, dataField.ToLowerInvariant()) >= 0;
+            foreach (char c in dataField)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    needsBrackets = true;
+                }
+            }
+            if (!needsBrackets)
+            {
+                return dataField;
+            }
+
+            // Within brackets, "\" and "]" are escaped by a backslash.
+            return "[" + dataField.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         internal static string GetFilterKey (int statusValue)
         {
             // For example, StatusValue 3 gives the base key followed by "3", so each status value
